The swipe mini game can break when a config uses a negative swipesNeededIncrement. Once the scaled swipe count reaches zero or goes below it, the game either sends an infinite value to the progress bar or becomes impossible to win, because the bar value grows with each swipe instead of falling. Every game should need at least one swipe, the bar should never go below zero, and the win should come when the swipes run out.

InitializeMiniGame works out swipesNeeded as the base count plus gameCount times swipesNeededIncrement, and nothing bounds the result. With a positive increment this is harmless. A negative increment, which is an easy way to make later rounds shorter, drives the count to zero and then below it as gameCount rises. RecordSwipe then lowers swipesRemaining, divides it by swipesNeeded to get a percentage, and decides the win with `percent <= 0`. That check only works if swipesNeeded is positive.

Two examples show the problem. Take a base of 3, an increment of -2 and gameCount 2. swipesNeeded comes out as -1. The reset presumably copies that into swipesRemaining, so the first swipe moves it to -2. The percentage is then -2 * 100 / -1 = 200. It is never at or below zero, so the game cannot be won and the bar jumps to 200. Now take a base of 3, an increment of -3 and gameCount 1. swipesNeeded is 0, the first swipe gives -1 * 100 / 0, and that is negative infinity. The game does end, but the progress bar receives an infinite value.

I want two things. First, swipesNeeded is clamped with Mathf.Max to at least 1 at the point where it is scaled. That also bounds the remaining count, which is reset from it, and the percentage, which divides by it. Second, RecordSwipe decides the win on the integer swipesRemaining reaching zero rather than on the float percentage. It also keeps swipesRemaining from dropping below zero, so the value passed to UpdateProgressBar stays between 0 and 100. I could clamp only the percentage before the bar sees it, but that still leaves the negative-count case unwinnable. Clamping only the count would fix the examples above, but the win would still depend on a float result. Deciding on the count is simpler to reason about and matches what the player actually does.

With the new lines, the first example gives swipesNeeded = 1, one swipe takes swipesRemaining to 0, the percentage is 0 and EndGame(true) runs. The second example behaves the same way, and the bar receives 0 instead of negative infinity. For ordinary positive configs nothing changes. With 4 needed, the percentages after each swipe are still 75, 50, 25 and 0, and the win still comes on the fourth swipe. The dontShowCutScenes shortcut still ends the game on the first accepted swipe. The early swipe rejection based on MIN_TIME_TO_RECORD_SWIPE returns before any of this runs, so it is unaffected.

The existing comment example in InitializeMiniGame, 3 plus 2 times 2 giving 7, is still correct. I add a short comment explaining the lower bound. A test should run a config whose negative increment would bring the count to zero or below. It should check that a single accepted swipe wins the game and that the progress bar gets 0. It should also check that a normal config still needs the full number of swipes.

@@ -78,7 +78,9 @@
             timeToComplete = configSwipeMiniGame.timeToComplete + (gameCount * configSwipeMiniGame.timeToCompleteIncrement);
             // Example: swipesNeeded 3 with increment 2 on the third game (gameCount 2) gives 7
             // swipes.
-            swipesNeeded   = configSwipeMiniGame.swipesNeeded + (gameCount * configSwipeMiniGame.swipesNeededIncrement);
+            // A negative increment can push the scaled count to zero or below, which would break
+            // the progress percentage and the win check, so at least one swipe is always needed.
+            swipesNeeded   = Mathf.Max(1, configSwipeMiniGame.swipesNeeded + (gameCount * configSwipeMiniGame.swipesNeededIncrement));
             pushBackForce  = configSwipeMiniGame.pushBackForce;
             
             swipeIndicator.gameObject.SetActive(false);
@@ -119,7 +121,8 @@
             }
             
             
-            swipesRemaining--;
+            // The remaining count never drops below zero, so the bar stays between 0 and 100.
+            swipesRemaining = Mathf.Max(0, swipesRemaining - 1);
 
             // Example: 4 swipes needed and 3 left gives 75, and the bar falls toward 0.
             float percent = (swipesRemaining * 100f / swipesNeeded);
@@ -128,8 +131,9 @@
             swipeController.DisplaySwipeTrack();
             hintHand.gameObject.SetActive(false);
 
+            // The game is won when no swipes remain.
             // The debug dontShowCutScenes flag wins on the first accepted swipe.
-            if (percent <= 0 || CScriptableSingleton<CConfigDebug>.Instance.dontShowCutScenes)
+            if (swipesRemaining <= 0 || CScriptableSingleton<CConfigDebug>.Instance.dontShowCutScenes)
             {
                 if (CScriptableSingleton<CConfigDebug>.Instance.dontShowCutScenes)
                 {
